The labels endpoint tests repeat the same setup and expectations in several places. Almost every test spells out client creation on the shared factory, and the one test that needs a changed setting builds its host inline. The expected SQLite rows live in one test only, so the concurrent download test just counts three rows and never checks the attachment name. That would miss files whose ids keep counting or whose rows differ. The two settings-list tests are copies of each other. The setup and expectations should be shared, and every concurrent download should get the full check.

The test class runs the labels endpoints against one in-process host that an IClassFixture of WebApplicationFactory provides. Each test opens with `_factory.CreateClient()` and then calls `GetJson` or `GetAsync`. That phrase appears in nearly every test. The conversion test is the exception: it builds its own host through `WithWebHostBuilder` with an in-memory configuration source, in a three-line statement that hides the only thing that matters, which is the setting name and value.

The SQLite tests show the more important duplication, and it is also a gap. `Sqlite_download_holds_the_rows_numbered_from_one` checks that the attachment is named labels.db and compares the rows read back from the file with the three strings "1 Cheese 0.250", "2 Milk " and "3 Baker's bread 0.500". `Concurrent_sqlite_downloads_each_hold_all_rows` fires ten requests on one client. For each response it only asserts `(await DownloadedRows(response)).Count` equals 3. Its comment says the per-request files must not mix, but the assertion cannot tell a correct file from many wrong ones with three rows.

Take a concrete case. Say the server reused one numbering across overlapping requests, and a concurrent response held rows with ids 4, 5 and 6. `DownloadedRows` would give "4 Cheese 0.250", "5 Milk ", "6 Baker's bread 0.500". The count is 3, so the concurrent test passes today. Yet this is exactly the fault the single-download test's comment, "The ids restart from 1 in each file", is meant to catch. With the shared expectation, the same response fails because the first element differs from "1 Cheese 0.250". The same holds if a concurrent response came back without the labels.db content disposition: today nothing looks at its headers.

So the core of the change is one static array of the expected SQLite rows plus one assertion helper, `AssertSqliteDownload`. The helper checks the attachment name first and then compares the full row list. Both SQLite tests then call it. The single-download test becomes one line, and the concurrent test runs the same check on each of its ten responses. The comment about ids restarting and Milk's missing weight moves to the array, because that is now where the values live. The order of checks stays as it was: the file name is asserted before `DownloadedRows` runs `EnsureSuccessStatusCode`, as in the current single-download test.

I considered leaving the concurrent test's count check and adding a separate loop comparing ids. That would keep two slightly different ideas of a correct download in the same class. One helper that defines a correct download once is simpler, and it makes the two tests differ only in how many requests they send. That is the real difference between them.

For client creation I add a private `Client` method that takes an optional settings dictionary. Without settings it returns `_factory.CreateClient()`, so the plain tests behave exactly as before on the shared host. With settings it runs the same `WithWebHostBuilder` and `ConfigureAppConfiguration` call that the conversion test uses today, passing the dictionary to `AddInMemoryCollection`. That source is still added after the file sources, so its value still wins for that separate host only, and the shared factory stays untouched. The conversion test then reads as the setting it needs and the request it makes.

Another option is a helper that creates the client and calls `GetJson` in one step. I avoid that because I would have to spell out the return type of `GetJson`. That extension method lives elsewhere in the test project, and I prefer not to tie this class to its exact type. The SQLite tests also need the raw `HttpResponseMessage` from `GetAsync`, not JSON. A helper that only hands out the client serves both needs and leaves `GetJson` as it is called now.

The two settings-list tests, `PPWeights_come_from_the_settings` and `WeightTypes_come_from_the_settings`, differ only in the path and the expected values. They become one xUnit `[Theory]` with two `[InlineData]` rows: "/labels/ppweights/" with "100g", "1kg", and "/labels/weighttypes/" with "pcs", "kg". The assertion stays `Assert.Equal(expected, list.Values<string>())`, so the order still matters. The comment now speaks of the matching settings array rather than naming PPWeights alone. `InlineData` takes its arguments as a params object array, so a string path and a string array pass through as two theory parameters without any extra type.

The prn template test looks similar but projects each entry's name field rather than taking the values directly. Folding it into the theory would need a second flag or selector parameter, which makes the theory harder to read than the duplication it removes. It keeps its own test and only switches to the new client helper. The xml template test, the count test and the label rows test likewise only change how they get their client. Their assertions are untouched.

Edge cases: the theory's data rows are fixed literals, so there is no null path. `Client` treats a null dictionary as "use the shared host". That matches the default parameter and is never called with an empty dictionary, so nothing depends on how an empty configuration source behaves. In the concurrent test each `AssertSqliteDownload` call reads its response's content and writes its own temp file through `DownloadedRows`, as each count check did before. Temp files are still deleted after reading, because `DownloadedRows` does not change. Running the ten checks one after another in the foreach, as today, keeps the file handling sequential on the test side.

The summary comment at the top says each test makes its own client and that one test uses `WithWebHostBuilder` to build a separate host. Both statements stay true: the helper creates a fresh client per call, and only the conversion test passes settings. I leave that comment alone. The conversion test's own comment now describes the in-memory setting being added after the file sources, which still matches what the helper does.

What the tests pin down after the change is stricter in one place and the same everywhere else. Every concurrent SQLite download must carry the labels.db name and hold exactly the three fixture rows, numbered 1 to 3, with the same description and weight text as the single download. The settings lists still require both values in their settings order. No existing assertion is dropped or loosened. The count check in the concurrent test is replaced by a full sequence comparison that implies it. The only visible difference outside the assertions is in the test runner. The two settings-list tests now appear as one theory with two cases under a new name, instead of two separately named facts.

@@ -31,10 +31,22 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Makes a client on the shared host, or, when settings are given, on a separate host whose
+        /// in-memory settings are added after the file sources and so win for that host only.
+        /// </summary>
+        private HttpClient Client(IDictionary<string, string> settings = null)
+        {
+            if (settings == null)
+                return _factory.CreateClient();
+            return _factory.WithWebHostBuilder(builder => builder.ConfigureAppConfiguration(config =>
+                config.AddInMemoryCollection(settings))).CreateClient();
+        }
+
         [Fact]
         public async Task Labels_are_the_query_rows_keyed_by_column()
         {
-            var rows = await _factory.CreateClient().GetJson("/labels/");
+            var rows = await Client().GetJson("/labels/");
 
             // The order follows the rows as the query returns them, and the apostrophe in the
             // third description comes back unchanged.
@@ -48,13 +60,10 @@
         [Fact]
         public async Task ConvertAllFieldsToString_gives_strings_and_null_as_empty()
         {
-            // The in-memory source is added after the file sources, so its value wins for this
+            // The in-memory setting is added after the file sources, so its value wins for this
             // host only.
-            var client = _factory.WithWebHostBuilder(builder => builder.ConfigureAppConfiguration(config =>
-                config.AddInMemoryCollection(new Dictionary<string, string> { ["ConvertAllFieldsToString"] = "true" })))
-                .CreateClient();
-
-            var rows = await client.GetJson("/labels/");
+            var rows = await Client(new Dictionary<string, string> { ["ConvertAllFieldsToString"] = "true" })
+                .GetJson("/labels/");
 
             // With conversion on, the same price becomes the string "12.40", and the null weight
             // becomes "".
@@ -67,33 +76,42 @@
         public async Task Count_runs_the_test_query()
         {
             // The answer is an object whose count field matches the three fixture rows.
-            var count = await _factory.CreateClient().GetJson("/labels/count/");
+            var count = await Client().GetJson("/labels/count/");
 
             Assert.Equal(3, (int)count["count"]);
         }
 
+        // The ids restart from 1 in each file. The expected text reads Milk's missing weight as an
+        // empty string and keeps the other weights as three-decimal text.
+        private static readonly string[] SqliteRows = { "1 Cheese 0.250", "2 Milk ", "3 Baker's bread 0.500" };
+
         [Fact]
         public async Task Sqlite_download_holds_the_rows_numbered_from_one()
         {
-            var response = await _factory.CreateClient().GetAsync("/labels/sqlite/");
-
-            // The download is served as an attachment named labels.db.
-            Assert.Equal("labels.db", response.Content.Headers.ContentDisposition.FileName);
-            // The ids restart from 1 in each file. The expected text reads Milk's missing weight
-            // as an empty string and keeps the other weights as three-decimal text.
-            Assert.Equal(new[] { "1 Cheese 0.250", "2 Milk ", "3 Baker's bread 0.500" }, await DownloadedRows(response));
+            await AssertSqliteDownload(await Client().GetAsync("/labels/sqlite/"));
         }
 
         [Fact]
         public async Task Concurrent_sqlite_downloads_each_hold_all_rows()
         {
-            var client = _factory.CreateClient();
-            // Ten simultaneous downloads on one client; every file must still hold all three rows,
-            // so the per-request files must not mix.
+            var client = Client();
+            // Ten simultaneous downloads on one client; every file must hold exactly the rows of a
+            // single download, numbered from 1, so the per-request files must not mix.
             var responses = await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => client.GetAsync("/labels/sqlite/")));
 
             foreach (var response in responses)
-                Assert.Equal(3, (await DownloadedRows(response)).Count);
+                await AssertSqliteDownload(response);
+        }
+
+        /// <summary>
+        /// Checks one download: served as an attachment named labels.db and holding the fixture
+        /// rows numbered from one.
+        /// </summary>
+        private static async Task AssertSqliteDownload(HttpResponseMessage response)
+        {
+            // The download is served as an attachment named labels.db.
+            Assert.Equal("labels.db", response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(SqliteRows, await DownloadedRows(response));
         }
 
         private static async Task<List<string>> DownloadedRows(HttpResponseMessage response)
@@ -123,7 +141,7 @@
         [Fact]
         public async Task Xml_templates_list_size_and_fields()
         {
-            var templates = await _factory.CreateClient().GetJson("/labels/templates/xml");
+            var templates = await Client().GetJson("/labels/templates/xml");
 
             // Single fails the test if price.xml is missing or listed twice.
             var template = templates.Single(t => (string)t["name"] == "price.xml");
@@ -138,27 +156,21 @@
         [Fact]
         public async Task Prn_templates_list_names()
         {
-            var templates = await _factory.CreateClient().GetJson("/labels/templates/prn");
+            var templates = await Client().GetJson("/labels/templates/prn");
 
             // Exactly one prn template is expected.
             Assert.Equal(new[] { "price.prn" }, templates.Select(t => (string)t["name"]));
         }
 
-        [Fact]
-        public async Task PPWeights_come_from_the_settings()
+        [Theory]
+        [InlineData("/labels/ppweights/", new[] { "100g", "1kg" })]
+        [InlineData("/labels/weighttypes/", new[] { "pcs", "kg" })]
+        public async Task Settings_lists_keep_the_settings_order(string path, string[] expected)
         {
-            var list = await _factory.CreateClient().GetJson("/labels/ppweights/");
+            var list = await Client().GetJson(path);
 
-            // Values keep the order of the PPWeights array in the settings.
-            Assert.Equal(new[] { "100g", "1kg" }, list.Values<string>());
-        }
-
-        [Fact]
-        public async Task WeightTypes_come_from_the_settings()
-        {
-            var list = await _factory.CreateClient().GetJson("/labels/weighttypes/");
-
-            Assert.Equal(new[] { "pcs", "kg" }, list.Values<string>());
+            // Values keep the order of the matching array in the settings.
+            Assert.Equal(expected, list.Values<string>());
         }
     }
 }
